When the Change Explorer's tree is loaded again, the user's place is lost: the tree is emptied before the fetch, and once the new nodes appear nothing is selected, even if the change set the user was on is still there. They have to find it again in what may be a long list. After a reload, please select that change set again and scroll it into view if it is still shown. If a folder or change inside it was selected, its change set is enough. If it is gone, filtered out or under a closed component, leave nothing selected.

LoadResults stores the new provider in rawDataProvider and then calls ResetDataContext at once, which clears the old tree so that it does not stay on screen during the fetch. The selection lives only in the TreeView: GetSelectedItem reads TreeViewItem.SelectedItem and nothing else keeps a copy. Once the tree is cleared, the control no longer knows where the user was. When the results arrive, the last step is ApplyFilter over the new roots, and nothing there tries to bring the selection back.

Take a tree showing change sets 1 and 2 with 2 selected, and a reload that again returns 1 and 2. With the present lines GetSelectedItem gives null afterwards, so anything acting on the selected node has nothing to work on until the user clicks again. With the new lines the id of 2 is read before the clearing, the new node for 2 is found after the filter has run, and its container is selected and scrolled into view. If the reload returns only 1, the lookup finds no node and nothing is selected, exactly as now.

I can't keep the selected ChangesetTreeItem itself, because the reload creates new node objects and the old one would never be found among them. What survives a reload is the change set's item id, so I remember that. GetChangeSetId takes it from the node's ChangeSetSyncDTO through FindHandleOfType, which GetWrapper elsewhere in this class already relies on for any node lying in a change set. A selected folder or change therefore leads to its change set, while a component gives null. I use the same helper for reading and for matching, so both sides compare the same value.

Going back to the exact folder or change would be more faithful, but those nodes are only built when the change set is expanded. Restoring them would mean expanding it and waiting for the pending children to be computed, which is a lot of machinery for a small gain. Landing on the change set leaves the user one expand away from a folder and two from a change inside it.

The id could be a local variable captured by the completion callback, but overlapping loads argue against that. Suppose 2 is selected, load A starts and load B starts before A returns. The second call finds an empty tree, so a local would hold null and the selection would be lost. With the changeSetToReselect field, the second call reads no selection and falls back to the id already waiting. The same applies if a load never gets as far as showing a tree: the id waits for the next one. RestoreSelection clears the field as its first act, so an old id can't resurface in a later load, and a null rawData drops it too, because an emptied view has no place to return to.

The order in the callback matters. RestoreSelection runs after ApplyFilter so that it can respect what the filter has hidden: a container whose Visibility is not Visible is left alone, since selecting a node the user can't see would be confusing. It also calls UpdateLayout first, because a component that has just been opened may not have generated the containers of its children yet. If the components stay closed, the change set probably has no container, ContainerFromItem gives null and nothing is selected. I don't force the component open, because that would override the caller's choice.

Derived controls keep their signatures. ChangeSetChangeView overrides GetSelectedItem and LoadResults, and the capture goes through the virtual method, so its own notion of selection is used. It still has to be checked that its override doesn't empty the tree before calling the base. Restoring the selection raises the usual selection events, so a handler that reacts to a click will probably react here as well, which seems right because the selection really does change.

A test should pin down that 2 is selected after a reload returning 1 and 2, that nothing is selected when 2 is missing or hidden by the filter, and that a folder under 2 leads back to 2. It should also start a second load before the first completes and expect 2 to be selected at the end, and check that after a load with null the next load selects nothing.

@@ -50,6 +50,11 @@
         /// Containers hidden by FilterNode, so UnFilterView makes exactly those visible again.
         /// </summary>
         private readonly List<TreeViewItem> filteredNodes = new List<TreeViewItem>();
+        /// <summary>
+        /// Item id of the change set to select once the running load is shown; null when there is
+        /// none. Kept across overlapping loads, as the tree is already empty when the second starts.
+        /// </summary>
+        private string changeSetToReselect;
 
         public ChangeSetBaseControl()
         {
@@ -93,6 +98,9 @@
             // Set before the fetch so the callback can tell stale results: the callback compares
             // its input with this field.
             rawDataProvider = rawData;
+            // Read while the old tree is still bound; an id still waiting from an unfinished load
+            // is kept, and a null rawData forgets it.
+            changeSetToReselect = rawData != null ? (GetChangeSetId(GetSelectedItem()) ?? changeSetToReselect) : null;
             // The old tree is cleared at once, so it is not shown while loading or when rawData is
             // null.
             ResetDataContext();
@@ -140,6 +148,8 @@
                     // Applied after the tree is bound and expanded, so any filter text also holds
                     // for the new nodes.
                     ApplyFilter(GetAllItems(roots));
+                    // Last, so that a change set hidden by the filter is not selected.
+                    RestoreSelection(roots);
                 });
         }
 
@@ -282,6 +292,42 @@
         }
 
         /// <summary>
+        /// The item id of the change set a node is or lies in; null for components.
+        /// </summary>
+        private static string GetChangeSetId(ChangesetTreeItem item)
+        {
+            ChangeSetSyncDTO changeSet = item != null ? item.FindHandleOfType<ChangeSetSyncDTO>() : null;
+            return changeSet != null ? changeSet.ChangeSetItemId : null;
+        }
+
+        /// <summary>
+        /// Selects the change set that was selected before the load, if it is still shown.
+        /// </summary>
+        private void RestoreSelection(ChangesetTreeItems roots)
+        {
+            // Forgotten in any case, so that it cannot come back in a later load.
+            string changeSetId = changeSetToReselect;
+            changeSetToReselect = null;
+            if (TreeViewItem == null || String.IsNullOrEmpty(changeSetId))
+            {
+                return;
+            }
+            ChangesetTreeItem item = GetChangeSetsInTree(roots).FirstOrDefault(node => GetChangeSetId(node) == changeSetId);
+            if (item == null)
+            {
+                return;
+            }
+            // Generates the containers below components that were only just opened.
+            TreeViewItem.UpdateLayout();
+            TreeViewItem container = CustomTreeView.ContainerFromItem(TreeViewItem, item);
+            if (container != null && container.Visibility == Visibility.Visible)
+            {
+                container.IsSelected = true;
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// The change set wrapper for a node lying in a change set; null for components.
         /// </summary>
         protected Wrapper GetWrapper(ChangesetTreeItem item)
